Views bound to the downstream rate limiting settings cannot follow which rates are in use. Changing HasCir or HasPir raises no change event, whether a caller sets them, a Get fills them in or a message is unpacked, so a checkbox or rate field goes stale. There is also no single value that says which rates are carried, so picking a combination means flipping two flags one after the other. Announce real changes to either flag, and offer one bindable, settable value for the combination that refuses undefined combinations. Packed bytes must stay the same.

The presence of each rate is ordinary state of this object, just like the rate itself, but it behaves differently towards anyone listening. The HasCir setter stores the value and stops there, and its own comment admits that bound views are not told. The HasPir setter does exactly the same without saying so. A view that enables a text box according to HasPir shows the right thing when it is first bound and can then be wrong from the first change onwards.

The gap has three entrances, not one. A caller can assign the properties, a successful Get copies the flags from the response, and Unpack derives them from the number of bytes left. The last one writes the hasCir and hasPir fields directly, so raising an event in the two setters alone would still leave an unpacked object silent. Whatever I do has to cover all three.

The second half of the need is that the two flags are really one choice. A user picks no rate, the committed rate, the peak rate or both. With only two booleans, moving from committed only to peak only needs two assignments and passes through either both or neither on the way. Once the flags start announcing themselves, that intermediate state becomes something a view can react to, so it makes sense to offer the combination as one value at the same time.

I represent the choice as a flags enum, RateFields, nested in the class, with None, Cir, Pir and Both. A plain four-way enum would also work, but the two bits map straight onto the two booleans, and the getter can build the value from HasCir and HasPir without a lookup. Nesting it keeps a fairly general name out of the surrounding namespace. The property that exposes it is CarriedRates, and it holds no field of its own, so it can never disagree with the flags.

All writes to the flags go through one private method, SetPresence, which takes both new values. It works out which flags differ, returns if none do, stores both, and only then raises events. The order matters: if I stored and announced the first flag before storing the second, a handler reading CarriedRates would see a combination nobody asked for. Storing both first means every handler sees the final pair.

The alternative would be to have each setter raise its own event plus one for CarriedRates, and let the CarriedRates setter assign HasCir and HasPir in turn. That is shorter, but it brings back the intermediate state and raises the CarriedRates event twice for a single choice. The shared method costs a few more lines and removes both problems.

Take an object with HasCir true and HasPir false, and a user who wants only the peak rate. Under the present lines the caller writes HasCir = false and HasPir = true, the flags end up false and true, and no event is raised. Under the new lines the caller assigns RateFields.Pir to CarriedRates. The flags end up at the same false and true, and listeners hear HasCir, HasPir and CarriedRates once each, with both flags already final at the first of them.

Assigning a value that is already in place stays quiet. If HasPir is true and someone sets it to true again, SetPresence finds no difference and returns before any event. This is important for two-way binding, where a view often writes back the value it has just been given; announcing that would be noise at best and a loop at worst.

In C# an enum variable can hold bits that no member defines, so CarriedRates checks for them. A value of 4 has no bit in common with Both, and silently dropping it would turn the selection into None and clear both flags. I throw ArgumentOutOfRangeException before anything is touched, so a bad value leaves the object as it was. Nothing existing is affected, because no present member accepts this type.

In TryGet the two flags are currently copied on either side of Pir. I hand both to SetPresence at the point where HasCir is copied now, after Cir and before Pir. A response with only a committed rate arriving at an object that had only a peak rate is then announced as one move from Pir to Cir, instead of passing through Both. The visible consequence is that HasPir is already current when the Pir event fires, which is harmless and slightly more helpful. The final values after a Get are identical.

Unpack needs a little more care. Presence there steers the parsing: at least 3 remaining bytes mean the rate is read. Today the field is written silently and the next line tests the property. Once the assignment raises an event, a handler runs between the decision and the test, and if it changed the flag it would alter how the stream is read. I therefore keep the decision in a local, assign the property from it, and test the local. The condition is untouched, so the same bytes lead to the same reads.

For example, suppose 3 bytes remain at the Cir step and the object has both flags true. Today HasCir stays true, Cir is read, 0 bytes remain, and HasPir becomes false without a word. With the new lines the flags and Cir come out the same, HasCir raises nothing because it did not change, and HasPir and CarriedRates are announced. I leave the two steps separate, so when both flags change during one Unpack, CarriedRates is announced twice, the last time with the final value. Working out both flags up front would avoid this, but it would tie the Pir decision to an assumed size for Cir instead of to what the stream really has left.

The peak-only choice deserves a warning in its documentation. The comment beside the Pir step already states that a lone rate is always taken as Cir, since the bytes carry no marker. So an object packed with RateFields.Pir and unpacked into another comes back as RateFields.Cir. I do not forbid the combination, because HasCir and HasPir allow it today and the receiving side may well accept it, and I cannot fix it without altering the format. Saying so on the enum member is the honest option.

Tests should pin down the events rather than only the values. Setting HasCir from true to false must raise HasCir and CarriedRates once each, and repeating it must raise nothing. Moving CarriedRates from Cir to Pir must show the final pair to every handler. A value of 4 must throw and leave both flags alone. Unpacking a message with 0, 3 and 6 rate bytes must give None, Cir and Both, with events only for flags that really change. It is probably also worth checking any existing listener that treats every property event as a user edit, since it will now hear about presence as well.

@@ -13,6 +13,34 @@
 	/// </summary>
 	public class TelbezoDownstreamRateLimitingUtil : PackableNotifyBase, ICloneable, IEquatable<TelbezoDownstreamRateLimitingUtil>
 	{
+		/// <summary>
+		/// Names the rates that a message can carry
+		/// </summary>
+		[Flags]
+		public enum RateFields
+		{
+			/// <summary>
+			/// Neither rate is packed
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The committed information rate is packed
+			/// </summary>
+			Cir = 1,
+
+			/// <summary>
+			/// The peak information rate is packed. The packed bytes do not say which rate they
+			/// hold, so a peak rate packed on its own is unpacked as the committed rate.
+			/// </summary>
+			Pir = 2,
+
+			/// <summary>
+			/// Both rates are packed
+			/// </summary>
+			Both = Cir | Pir
+		}
+
 		private OltCommunication olt;
 		private TelbezoOnuPortLabelBase targetPort;
 		private bool enabled;
@@ -103,11 +131,11 @@
 		{
 			get { return hasCir; }
 
-			// Unlike the other setters, this raises no PropertyChanged event, so bound views are
-			// not told when presence changes.
-			set
-			{
-				hasCir = value;
+			// Presence is stored and announced in one place, so that CarriedRates is announced
+			// together with the flag.
+			set
+			{
+				SetPresence(value, hasPir);
 			}
 		}
 
@@ -135,7 +163,34 @@
 
 			set
 			{
-				hasPir = value;
+				SetPresence(hasCir, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets which rates are/should be packed, as one value. This is the same state as
+		/// <see cref="HasCir"/> and <see cref="HasPir"/>, but setting it changes both in one step.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value contains undefined flags</exception>
+		public RateFields CarriedRates
+		{
+			get
+			{
+				var fields = RateFields.None;
+				if (HasCir)
+					fields |= RateFields.Cir;
+				if (HasPir)
+					fields |= RateFields.Pir;
+				return fields;
+			}
+			set
+			{
+				// Undefined flags are refused, as ignoring them could clear both rates unnoticed.
+				if ((value & ~RateFields.Both) != RateFields.None)
+					throw new ArgumentOutOfRangeException("value");
+				SetPresence(
+					(value & RateFields.Cir) != RateFields.None,
+					(value & RateFields.Pir) != RateFields.None);
 			}
 		}
 
@@ -146,6 +201,29 @@
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+		}
+
+
+		/// <summary>
+		/// Stores which rates are present and announces what has changed.
+		/// </summary>
+		private void SetPresence(bool newHasCir, bool newHasPir)
+		{
+			bool cirChanged = newHasCir != hasCir;
+			bool pirChanged = newHasPir != hasPir;
+			if (!cirChanged && !pirChanged)
+				return;
+
+			// Both flags are stored before the first event, so no handler sees a combination that
+			// was never asked for.
+			hasCir = newHasCir;
+			hasPir = newHasPir;
+
+			if (cirChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("HasCir"));
+			if (pirChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("HasPir"));
+			OnPropertyChanged(new PropertyChangedEventArgs("CarriedRates"));
 		}
 
 
@@ -181,9 +259,8 @@
 				Cir = result.Response.Cir;
 				// Presence flags are copied as well, so a later Set sends only the rates the ONU
 				// returned.
-				HasCir = result.Response.HasCir;
+				SetPresence(result.Response.HasCir, result.Response.HasPir);
 				Pir = result.Response.Pir;
-				HasPir = result.Response.HasPir;
 			}
 			return result;
 		}
@@ -312,8 +389,11 @@
 				// Presence is inferred from the bytes left in the stream: Cir is read only if at
 				// least 3 bytes (one UInt24) remain. This needs a seekable stream and assumes
 				// nothing else follows the message.
-				hasCir = reader.BaseStream.Length - reader.BaseStream.Position >= 3;
-				if (HasCir)
+				// The result is kept in a local, because setting HasCir runs event handlers and
+				// those must not influence what is read.
+				bool cirPresent = reader.BaseStream.Length - reader.BaseStream.Position >= 3;
+				HasCir = cirPresent;
+				if (cirPresent)
 				    Cir = (UInt24.StaticUnpack(reader));
 			}
 			catch (Exception)
@@ -324,8 +404,9 @@
 			{
 				// Pir is judged the same way after Cir has been read. With only 3 bytes left, Cir
 				// is read and Pir is marked absent, so a lone rate is always taken as Cir.
-				hasPir = reader.BaseStream.Length - reader.BaseStream.Position >= 3;
-				if (HasPir)
+				bool pirPresent = reader.BaseStream.Length - reader.BaseStream.Position >= 3;
+				HasPir = pirPresent;
+				if (pirPresent)
 				    Pir = (UInt24.StaticUnpack(reader));
 			}
 			catch (Exception)
